The detail grid on this page describes each of its twelve columns three times: once as a header, once as a SQL select expression and once as a number in a comma-separated width string. The three are matched only by position and by repeated names, and the same array holds headers first and SQL text later. Changing a column means keeping distant places in step by hand, and a slip breaks binding or shifts widths. Each column should be described once, with header, query and width following from that. The grid's columns, order, widths and data must stay as they are.

The grid on this page rests on three parallel descriptions of the same twelve columns. The Init handler fills strShowFileds with headers and sets szColumnsWidth to a literal string of twelve numbers. DataGridPro_Init then overwrites the same strShowFileds entries with SQL expressions and joins them into a select list. Nothing ties these together except index order and the fact that somebody types the same names twice.

The double use of strShowFileds is the part I like least. Entry 4 is 单位 after Init, and on a first load it turns into 仓储库存_业务子表.库存单位 as 单位. What the field means therefore depends on when it is read and on whether the request is a postback. The comment above it has to explain this at length, which is a good sign that the data has the wrong shape.

The practical cost appears when a column changes. Suppose I want the header 批号 to read 批次 and change only the Init handler. The query still ends that expression with as 批号, so the result table has a 批号 column while the grid column is bound to 批次, and binding cannot find its field. Nothing at compile time warns me, because both sides are plain strings.

Widths fail more quietly. The present string is 32,80,32,80,40,60,60,60,60,56,68,48, and to find the number belonging to 辅助单位 I have to count to the tenth entry, which is 56. If I insert a column in the middle and put its width one place off, the grid probably still renders, only with the wrong sizes from that point on.

So I want one ordered table in the class, where each entry carries the header, the select expression without its alias, and the width. Init derives the header array and the width string from it, and DataGridPro_Init derives the select list from it. Adding, removing or moving a column then becomes a change to one entry, provided the table it reads from is already in the from clause.

The alias is what makes the names agree by construction. When the select list is built, every expression is followed by as and the entry's own header. Three expressions today have no alias, those for 物料编号, 辅助单位 and 原因码, and they depend on the source column happening to share the header's name. With the alias always written, 仓储库存_业务子表.物料编号 becomes 仓储库存_业务子表.物料编号 as 物料编号, which gives the same result column name as before.

A smaller option is to keep the parallel arrays and simply give the SQL expressions an array of their own. That ends the reuse of strShowFileds, but it leaves three lists to be matched by position, which is the actual weakness. Taking the headers from the result table's columns after the query is no use either, because the grid columns are created in Init, before Page_Load runs, and they are needed on postbacks where no query is issued.

For the entry itself I use a small private nested class with three read-only fields, in the plain C# this page is written in. The table is static and read-only, and nothing writes to its entries after construction, so sharing it between requests is safe. The request-specific state stays in the instance.

strShowFileds is protected, so markup or a derived page could in principle read it, and I keep its name and type. It is still allocated and filled in Init with the same twelve headers. The one difference is that it no longer turns into SQL text on a first load: entry 3 reads 物料编号 before and after the query. I think it unlikely that anything relies on the SQL form, but it is worth a quick look at the page markup.

The row number column has its own hidden coupling. ShowDataGrid writes the position into the column named by the literal 序号, which has to equal both the header and the alias. I give that name a constant used by the table entry and by ShowDataGrid. The query still selects 采购订单行号 under that name, so the column exists with the same type when the loop writes 1, 2, 3 over it.

The order of work inside Init matters a little. At present the width string is set on DataGridPro1 before any BoundColumn is added, and I do not want to assume that the control tolerates another order. I therefore run one short loop first that fills the headers and assembles the widths, assign szColumnsWidth, and let the existing loop over strShowFileds create the columns afterwards as it does now.

Checking the values by hand, the width loop starts with an empty string, adds 32 with no comma in front, then ,80, then ,32, and ends at 32,80,32,80,40,60,60,60,60,56,68,48, exactly the present literal. In the select list the seventh entry yields coalesce(仓储库存_表变数量.验收数量1,0)-coalesce(仓储库存_表变数量.在检数量1,0) as 验收数量. That differs from today's text only in spacing around as, so a line with 验收数量1 of 10 and no 在检数量1 still shows 10.

The from and where text, including the handling of the document number, is left alone, and it still follows the select list with two leading spaces, so the last alias 原因码 cannot run into the from keyword. The comments that describe the array as changing roles, and the one about twelve widths lining up, stop being true and need rewording. The explanation of coalesce moves next to the expression it describes.

A test should pin the derived values rather than the table itself. The width string should equal the present literal, strShowFileds should hold the twelve headers in order both after Init and after a first load, and the result table should have exactly those names in that order. With three detail rows, 序号 should read 1, 2 and 3. Comparing the grid for one known document before and after covers the rest, especially the three columns that gain an explicit alias.

@@ -1,9 +1,9 @@
 /*
  * Shows the detail lines of one document as a read-only grid, chosen by the strNumber query
- * string. The Init handler builds twelve bound grid columns from the header names in
- * strShowFileds, and it runs before Page_Load. On first load, DataGridPro_Init reuses the same
- * array slots for SQL select expressions. Their output column names must equal those header names
- * so that each BoundColumn finds its DataField. ShowDataGrid then renumbers the rows and binds
+ * string. The columns are described once, in arrShowColumns. The Init handler builds the bound
+ * grid columns from it, and it runs before Page_Load. On first load, DataGridPro_Init builds the
+ * select list from the same table and uses each header as the output column name, so that each
+ * BoundColumn finds its DataField. ShowDataGrid then renumbers the rows and binds
  * them. A request without a session uid is sent to the login page before any query runs.
  */
 namespace brametra.inventory.Purchase
@@ -19,12 +19,37 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Has twelve entries, allocated in the Init handler. Entry i starts as the header and
-		/// DataField of column i. On first load it becomes the select expression whose result
-		/// column has that same name, for example "仓储库存_业务子表.物料编号" with no alias, which keeps the
-		/// name 物料编号.
+		/// Allocated and filled in the Init handler from arrShowColumns. Entry i is the header and
+		/// DataField of column i for the whole request.
 		/// </summary>
 		protected string[] strShowFileds;
+
+		/// <summary>
+		/// Header of the column that ShowDataGrid overwrites with the row position.
+		/// </summary>
+		private const string strRowNumberHeader="序号";
+
+		/// <summary>
+		/// The grid's columns from left to right: header, select expression without alias, width.
+		/// An expression may only use tables named in the from clause of DataGridPro_Init.
+		/// </summary>
+		private static readonly ShowColumn[] arrShowColumns=new ShowColumn[]
+		{
+			new ShowColumn(strRowNumberHeader, "仓储库存_业务子表.采购订单行号", 32),
+			new ShowColumn("采购订单号", "仓储库存_业务子表.采购订单号", 80),
+			new ShowColumn("行号", "仓储库存_业务子表.采购订单行号", 32),
+			new ShowColumn("物料编号", "仓储库存_业务子表.物料编号", 80),
+			new ShowColumn("单位", "仓储库存_业务子表.库存单位", 40),
+			new ShowColumn("仓库编号", "仓储库存_业务子表.调入仓库", 60),
+			// coalesce turns a missing left-joined quantity into 0. For example, 验收数量1 = 10 with
+			// no 在检数量1 gives 10 - 0 = 10.
+			new ShowColumn("验收数量", "coalesce(仓储库存_表变数量.验收数量1,0)-coalesce(仓储库存_表变数量.在检数量1,0)", 60),
+			new ShowColumn("批号", "仓储库存_业务子表.批次编号", 60),
+			new ShowColumn("验退数量", "仓储库存_业务子表.采购数量", 60),
+			new ShowColumn("辅助单位", "物料档案_数量档案.辅助单位", 56),
+			new ShowColumn("验退辅助量", "仓储库存_业务子表.辅助量", 68),
+			new ShowColumn("原因码", "仓储库存_业务子表.原因码", 48)
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,31 +83,17 @@
 		/// Joins rows of 仓储库存_业务子表 with 业务编号 '6303' to purchase order lines by order number and
 		/// line number. The left joins keep a line even when it has no quantity or unit-data row.
 		/// Single quotes in the document number are doubled before it goes into the SQL text.
+		/// The select list comes from arrShowColumns.
 		/// </summary>
 		private void DataGridPro_Init(string strID)                   //   明细网格的初始化方法
 		{
-			strShowFileds[0]="仓储库存_业务子表.采购订单行号 as 序号" ;
-			strShowFileds[1]="仓储库存_业务子表.采购订单号 as 采购订单号" ;
-			strShowFileds[2]="仓储库存_业务子表.采购订单行号 as  行号" ;
-			strShowFileds[3]="仓储库存_业务子表.物料编号" ;
-			strShowFileds[4]="仓储库存_业务子表.库存单位 as 单位" ;
-			strShowFileds[5]="仓储库存_业务子表.调入仓库 as  仓库编号"; 
-			// coalesce turns a missing left-joined quantity into 0. For example, 验收数量1 = 10 with
-			// no 在检数量1 gives 10 - 0 = 10.
-			strShowFileds[6]="coalesce(仓储库存_表变数量.验收数量1,0)-coalesce(仓储库存_表变数量.在检数量1,0)   as   验收数量";
-			strShowFileds[7]="仓储库存_业务子表.批次编号  as   批号";
-			strShowFileds[8]="仓储库存_业务子表.采购数量  as  验退数量";
-			strShowFileds[9]="物料档案_数量档案.辅助单位" ;
-			strShowFileds[10]="仓储库存_业务子表.辅助量 as  验退辅助量" ;
-			strShowFileds[11]="仓储库存_业务子表.原因码" ;
-			
-			// Joins the twelve expressions with commas in index order, so the result columns come
-			// back in the grid's column order.
-			string strSqlCommand="select  "+strShowFileds[0] ;
+			// Joins the expressions with commas in table order, so the result columns come back in
+			// the grid's column order. Each header is the alias, which is also the DataField.
+			string strSqlCommand="select  " ;
 			int i;
-			for(i=1;i<=strShowFileds.GetUpperBound(0);i++) 
+			for(i=0;i<arrShowColumns.Length;i++)
 			{
-				strSqlCommand=strSqlCommand+","+strShowFileds[i];
+				strSqlCommand=strSqlCommand+(i==0 ? "" : ",")+arrShowColumns[i].strExpression+" as "+arrShowColumns[i].strHeader;
 			}
 			strSqlCommand=strSqlCommand+"  from 采购进货_订单子表  left outer join 仓储库存_表变数量 on (采购进货_订单子表.采购订单号=仓储库存_表变数量.单据编号   and  采购进货_订单子表.采购订单行号=仓储库存_表变数量.单据行号  and 仓储库存_表变数量.数据表名='采购进货_订单子表')  left outer join 物料档案_数量档案 on (物料档案_数量档案.物料编号=采购进货_订单子表.物料编号) ,仓储库存_业务子表 where 仓储库存_业务子表.业务编号='6303' and  仓储库存_业务子表.采购订单号=采购进货_订单子表.采购订单号  and  仓储库存_业务子表.采购订单行号=采购进货_订单子表.采购订单行号 and 仓储库存_业务子表.单据编号='"+strID.Replace("'","''")+"'";
 			
@@ -101,12 +112,29 @@
 			//***********下面语句为手工添加序号列***************
 			for(int i=1;i<=DT.Rows.Count;i++)
 			{
-				(DT.Rows[i-1])["序号"]=i;
+				(DT.Rows[i-1])[strRowNumberHeader]=i;
 			}
 			//***********上面语句为手工添加序号列***************
 
 			DataGridPro1.DataSource=DT ;                                            ;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// One grid column: its header, the SQL expression that fills it and its display width.
+		/// </summary>
+		private class ShowColumn
+		{
+			public readonly string strHeader;
+			public readonly string strExpression;
+			public readonly int nWidth;
+
+			public ShowColumn(string strHeader, string strExpression, int nWidth)
+			{
+				this.strHeader=strHeader;
+				this.strExpression=strExpression;
+				this.nWidth=nWidth;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -133,31 +161,25 @@
 
 		/// <summary>
 		/// Attached by InitializeComponent inside OnInit, so it runs before Page_Load and the array
-		/// and columns exist by then. The twelve widths in szColumnsWidth line up with the twelve
-		/// columns added below.
+		/// and columns exist by then. Headers and widths both come from arrShowColumns, in the same
+		/// order as the columns added below.
 		/// </summary>
 		private void purchaseuntread_main_downShow_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.bAllowSelection=false;                                                                   // 不允许编辑or删除
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
 			DataGridPro1.PageSize=10000 ;                                                                         // 设置每页容纳记录数 
-			DataGridPro1.szColumnsWidth="32,80,32,80,40,60,60,60,60,56,68,48";             // 网格各个列的显示宽度                          
-			
-			strShowFileds=new string[12] ;                                                                        // 设置网格各列的显示标题
-			strShowFileds[0]="序号";
-			strShowFileds[1]="采购订单号"; 
-			strShowFileds[2]="行号"; 
-			strShowFileds[3]="物料编号"; 
-			strShowFileds[4]="单位"; 
-			strShowFileds[5]="仓库编号"; 
-			strShowFileds[6]="验收数量"; 
-			strShowFileds[7]="批号"; 
-			strShowFileds[8]="验退数量";
-			strShowFileds[9]="辅助单位"; 
-			strShowFileds[10]="验退辅助量" ;
-			strShowFileds[11]="原因码" ;
 
+			strShowFileds=new string[arrShowColumns.Length] ;                                                     // 设置网格各列的显示标题
+			string szWidths="" ;
 			int i;
+			for(i=0;i<arrShowColumns.Length;i++)
+			{
+				strShowFileds[i]=arrShowColumns[i].strHeader;
+				szWidths=szWidths+(i==0 ? "" : ",")+arrShowColumns[i].nWidth;
+			}
+			DataGridPro1.szColumnsWidth=szWidths ;                                                                // 网格各个列的显示宽度
+
 			for(i=0;i<=strShowFileds.GetUpperBound(0);i++)
 			{
 				BoundColumn bcol=new BoundColumn();
